The argument parser ends the process in three places: an unknown flag, a missing value and an invalid boolean. Each place spells out its own message-and-exit sequence. The true/false check for `--snippets` also sits inline in the switch, so any later boolean flag would have to copy it. Failure handling and boolean value parsing should each live in one place. Messages, exit code and parsed results must stay exactly as they are.

Today `ParseFromArguments` and `GetNextArgument` stop the process in three places with the same pair of calls, `Console.WriteLine` followed by `Environment.Exit(-1)`. The `--snippets` case also does more than its neighbours. The other cases either set a value or make one call, but this one fetches the raw text, runs `bool.TryParse`, assigns on success and builds an error message on failure, all inside the switch. The message names `'--snippets'` literally, so the logic cannot be reused. A second boolean flag would mean another copy of the branch with the name pasted in twice.

I want a small failure helper that takes the message, prints it and exits with -1. I also want a boolean counterpart to `GetNextArgument` that takes the flag name, reads the next value through `GetNextArgument` and parses it. It builds the invalid-value text from the name it was given. For `--snippets` that produces exactly the current string: "Invalid value for '--snippets': " + value + ". Use 'true' or 'false'." The switch case then shrinks to one assignment, in the same shape as `--modelPath`. I considered moving only the print-and-exit pair and leaving the parsing inline, but the awkwardness is mostly the inline branch. Going the other way and returning error codes instead of exiting would change how the program ends, which I do not want.

There is one subtlety. The compiler does not treat `Environment.Exit` as ending a code path, so `GetNextArgument` still needs its unreachable `return null`. I update its comment to say the exit now happens through the failure helper. The boolean helper likewise returns its `out` value after the failure call. That value is never used, because the process has already ended. In the old code `opt.Snippets` is simply not assigned on failure, and the new code would only assign after an exit that never returns, so nothing observable changes. The comment about `bool.TryParse` accepting any letter case moves into the helper, where the parsing now happens. The file header still describes the behaviour correctly.

Examples. For `--snippets FALSE`, both versions set `Snippets` to false and move `i` past the value. For `--snippets yes`, both print "Invalid value for '--snippets': yes. Use 'true' or 'false'." and exit with -1. A trailing `--snippets` with no value prints "Missing value for '--snippets'." in both, and `--foo` prints "Unknown argument '--foo'." in both. The program entry points call `ParseFromArguments(args)`, and the language server reads `ModelPath` and `Snippets`. None of those public members change.

A test should pin down these cases: mixed-case true and false values, invalid values, a missing value at the end, and an unknown flag. Each check should cover the printed text and the exit code, plus the index advance, so that `--snippets true -d` still recognises `-d` as a flag.

@@ -54,20 +54,10 @@
                         opt.ModelPath = GetNextArgument("--modelPath", args, ref i);
                         break;
                     case "--snippets":
-                        var snippets = GetNextArgument("--snippets", args, ref i);
-                        // bool.TryParse accepts true or false in any letter case; anything else,
-                        // such as yes or 1, ends the process.
-                        if (bool.TryParse(snippets, out var snippetsValue))
-                            opt.Snippets = snippetsValue;
-                        else
-                        {
-                            Console.WriteLine("Invalid value for '--snippets': " + snippets + ". Use 'true' or 'false'.");
-                            Environment.Exit(-1);
-                        }
+                        opt.Snippets = GetNextBoolArgument("--snippets", args, ref i);
                         break;
                     default:
-                        Console.WriteLine("Unknown argument '" + arg + "'.");
-                        Environment.Exit(-1);
+                        Fail("Unknown argument '" + arg + "'.");
                         break;
                 }
             }
@@ -84,12 +74,29 @@
             }
             else
             {
-                Console.WriteLine("Missing value for '" + name + "'.");
-                Environment.Exit(-1);
-                // Never reached once Environment.Exit runs, but the compiler still requires a
+                Fail("Missing value for '" + name + "'.");
+                // Never reached once Fail runs Environment.Exit, but the compiler still requires a
                 // return value.
                 return null;
             }
         }
+
+        static bool GetNextBoolArgument(string name, string[] args, ref int i)
+        {
+            var value = GetNextArgument(name, args, ref i);
+            // bool.TryParse accepts true or false in any letter case; anything else,
+            // such as yes or 1, ends the process.
+            if (!bool.TryParse(value, out var result))
+            {
+                Fail("Invalid value for '" + name + "': " + value + ". Use 'true' or 'false'.");
+            }
+            return result;
+        }
+
+        static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Environment.Exit(-1);
+        }
     }
 }
